Setting the time zone only works on Windows: elsewhere it still asks for tzutil, which does not exist there. On systemd-based systems, choosing a zone should really change it and be seen by later reads. Failures should raise an exception, and the daylight-saving-off choice, which has no counterpart there, should be ignored.

Set takes the id from the struct, appends dstOffText when daylight saving is to be off, strips quotes and percent signs, and hands the result to tzUtil through CommandLine.Run. It never looks at the platform. With "Europe/Berlin" and false it asks for tzutil.exe /s "Europe/Berlin" even on Linux, where there is no such tool, so the choice has no effect. With true the id becomes "Europe/Berlin_dstoff", which is not a zone name anywhere outside tzutil.

On systemd systems timedatectl set-timezone is the standard way to do this, and it takes the same kind of id the runtime uses. The same two inputs now both lead to timedatectl set-timezone "Europe/Berlin". I keep one path for cleaning the id and only make the suffix depend on Windows, so "W. Europe Standard Time" with true still reaches tzutil as "W. Europe Standard Time_dstoff". I could pass the new command to CommandLine.Run as well, but its result is not used here and how it behaves off Windows would have to be checked. Process from the standard library gives me the exit code directly.

That exit code matters, because changing the zone usually needs privileges. A refusal raises InvalidOperationException, and a machine without timedatectl fails in Process.Start with its own exception. The date and time dialogs call Set with the selected zone and the negated automatic-adjustment checkbox, so off Windows they can now receive an exception and may want to catch it. Throwing for the daylight saving flag would be too harsh, since an unticked checkbox would then block a valid zone change, so I ignore it and say so in a comment.

The runtime also keeps the local zone cached within the process, so without System.TimeZoneInfo.ClearCachedData a read straight after a successful change could still return the old zone. I clear it only on success. A test should pin down that the Windows command text differs only by the suffix between the two flag values, that the suffix never reaches timedatectl, and that a non-zero exit raises the exception. A real zone change needs a disposable machine.

@@ -2,10 +2,12 @@
  * Lists, reads and sets the system time zone. On Windows each call runs tzutil with its output
  * redirected into a temp file, which is read and then deleted in a finally block. GetList builds
  * the zone list once and caches it in a static field, and GetCurrent looks up the current id's
- * display name in that list.
+ * display name in that list. Outside Windows, Set runs timedatectl instead of tzutil and throws
+ * if the change is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -96,9 +98,23 @@
         public static void Set(TimeZoneInfo timeZoneInfo, bool daylightSavingsTimeOff)
         {
             string tzCommand = timeZoneInfo.TimeZone;
-            if (daylightSavingsTimeOff) tzCommand += dstOffText;
+            bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            // Only tzutil knows the suffix; elsewhere DST cannot be turned off and the flag is ignored.
+            if (daylightSavingsTimeOff && isWindows) tzCommand += dstOffText;
             // Quotes and percent signs are removed so the id stays one quoted argument.
             if (tzCommand != null) tzCommand = tzCommand.Replace("\"", "").Replace("%", "");
+            if (!isWindows)
+            {
+                var startInfo = new ProcessStartInfo("timedatectl", "set-timezone \"" + tzCommand + "\"") { UseShellExecute = false };
+                using (var process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0) throw new InvalidOperationException("timedatectl could not set the time zone \"" + tzCommand + "\".");
+                }
+                // The runtime caches the local zone; without this, later reads could return the old one.
+                System.TimeZoneInfo.ClearCachedData();
+                return;
+            }
             CommandLine.Run(tzUtil + " /s \"" + tzCommand + "\"");
         }
 
